When a paid appointment is confirmed, the consultation is created on the server first and only then paid. If the payment page reports a failure, or the payment-URL request fails, the user stays on the confirmation screen. Pressing "Procéder au paiement" again schedules the whole consultation a second time, so every retry leaves another unpaid booking behind. Those failures also never make the button usable again, unlike a failed submission. A retry after a payment problem should pay for the consultation already created, and the button should be usable again after any such failure.

Today `SubmitConsultation` always starts with `OwnerRequests.ScheduleConsultation(consultation.data, ...)`. For a paid consultation, the success callback reads `data.consultationId` from the response and parses it with `int.Parse`. It passes the id straight into `OwnerRequests.RequestPaymentURL`, and the id is not kept anywhere. The returned `data.href` is stored in `consultationURL`, and `ServePage` opens it through `GalraVoPayment`. When the payment fails, the failure callback only shows a modal with the code and message, and the screen stays as it is. The only visible way forward is the same button, which calls `SubmitConsultation` again, and that schedules a fresh consultation.

Take a concrete case: a payload with `price` 25. The first click creates a consultation and the server answers with consultationId "42". Payment URL for 42 is fetched, and the payment page reports a failure. With the present lines, a second click calls `ScheduleConsultation` again. The server creates another consultation, say 43, and a payment URL is requested for 43. Consultation 42 stays on the server, created and unpaid. With the new lines, the second click sees that 42 is still pending and calls the payment-URL request for 42 directly. No second consultation is scheduled. A payload with `price` 0 is unaffected, because it never reaches the payment chain and never records a pending id.

The root cause is that the consultation id lives only inside the nested lambda. I want to keep it in a field, `pendingConsultationId`, as a nullable int. Null means nothing is waiting to be paid. A sentinel like -1 or 0 would also work, but I cannot be sure the server never issues 0, and null says exactly what I mean. The field is set as soon as the id is parsed and cleared when `ServePage` reports success. It is also reset in `ReceivedPayload`, because a new payload is a new booking and must not pay for the previous one.

To reuse the payment step, I move the `RequestPaymentURL` → `data` → `href` → `Invoke(nameof(ServePage), 0.5f)` chain out of the deep nesting into its own private method taking the consultation id. The first attempt calls it right after storing the id. A retry calls it from the top of `SubmitConsultation` when `pendingConsultationId` has a value, and then returns before scheduling. I considered a separate "retry payment" entry point, but the only thing wired to this screen is the button, which calls `SubmitConsultation`. Branching there keeps the caller's wiring exactly as it is.

The button needs attention too. The submission error callback already sets `interactable = true` on the button's parent `Button`, which suggests the button is probably disabled while a request runs. Nothing in this class does that disabling, though, and the paid failures never re-enable it. I make `SubmitConsultation` disable the button at its start. That also stops a quick double click from scheduling twice before the first answer arrives. Every failure in the paid flow that reaches the user then turns it back on: the `RequestPaymentURL` error callback and the payment failure callback in `ServePage`. The `RequestPaymentURL` error becomes a lambda that re-enables the button and then calls `InterfaceManager.Instance.ShowError(error)`. That is the same shape the schedule error callback already uses, so it shows the same message as before.

Because the button is now disabled on every click, a successful booking leaves it disabled. If the same screen later receives another payload, it must be usable again, so `ReceivedPayload` sets `interactable = true` along with resetting the pending id. `UpdateView` already dereferences `button`, so touching it there adds no new requirement on callers. The caller that adds the component, then assigns `button` and `consultOKPanel`, keeps working unchanged.

The `GetField` failures still go to `JSONUtilities.FailedGetField` as before. I do not know that callback's exact signature, so I leave those arguments alone rather than guess at a wrapper. A malformed URL response therefore leaves the button disabled. That is a narrower case than a plain request or payment failure, and apart from the disabled button it behaves as it did before.

Edge cases: if the payment succeeds, the pending id is cleared before the future consultations are refreshed and the OK panel is shown. Any later click would therefore start a new booking, which is the correct behaviour. If `ReceivedPayload` runs between a failed payment and a retry, the stale id is dropped. If the URL request for a pending id fails, the id stays set, so the next click tries the payment again. It does not schedule again. The free branch still refreshes and shows the OK panel immediately, and only the button being disabled during the request is new there.

A test should pin down three things. After a paid submission whose payment callback reports failure, a second `SubmitConsultation` must call `RequestPaymentURL` with the first id and must not call `ScheduleConsultation`. The button must be interactable after a `RequestPaymentURL` error and after a payment failure. A fresh `ReceivedPayload` must make the next submission schedule again.

Comments need mending too. The header comment only says a failed submission re-enables the button, so it should also describe the payment failures and the retry. The "Chain" comment moves with the chain into the new method and now starts from the id parameter rather than `data.consultationId`.

@@ -3,7 +3,9 @@
  * SubmitConsultation sends its data. A free consultation (price 0) refreshes future consultations
  * and shows the OK panel at once. A paid one reads the new consultation id and requests a payment
  * URL. It then opens the payment page through GalraVoPayment and shows the OK panel only after
- * payment succeeds. A failed submission re-enables the button and shows the error.
+ * payment succeeds. A failed submission re-enables the button and shows the error. If the payment
+ * URL request or the payment itself fails, the button is re-enabled too, and a retry asks for a new
+ * payment URL for the consultation already created instead of scheduling it a second time.
  */
 using TMPro;
 using UnityEngine;
@@ -26,16 +28,34 @@
 
     string consultationURL;
 
+    // Id of a paid consultation already created on the server but not paid yet; null when none.
+    int? pendingConsultationId;
+
     public void ReceivedPayload(object payload)
     {
         // A payload of any other type gives null here, and UpdateView then reads it.
         consultation = payload as ScheduleConsultation.SchedulePayload;
+        // A new payload is a new booking: forget any unpaid consultation and allow submitting.
+        pendingConsultationId = null;
+        button.GetComponentInParent<Button>().interactable = true;
         UpdateView();
     }
     public void SubmitConsultation()
     {
         // ReceivedPayload must have run first, since consultation is read here and in the
         // callbacks.
+
+        // No second click while a request is under way.
+        button.GetComponentInParent<Button>().interactable = false;
+
+        // Consultation payante déjà créée mais pas encore payée : on ne la recrée pas, on redemande
+        // seulement une URL de paiement.
+        if (pendingConsultationId.HasValue)
+        {
+            RequestPayment(pendingConsultationId.Value);
+            return;
+        }
+
         OwnerRequests.ScheduleConsultation(
             // DATA
             consultation.data,
@@ -64,23 +84,10 @@
                                 consultationID =>
                                 {
                                     Debug.Log("invoke");
-                                    // Chain: data.consultationId is parsed as an int, sent to
-                                    // RequestPaymentURL, and data.href is read from the answer.
-                                    OwnerRequests.RequestPaymentURL(int.Parse(JSONUtilities.GetCleanString(consultationID)), urlResponse =>
-                                    {
-                                        urlResponse.GetField("data", urlData =>
-                                        {
-                                            urlData.GetField("href", href =>
-                                            {
-                                                // Kept in a field because Invoke by method name
-                                                // cannot pass arguments to ServePage.
-                                                consultationURL = JSONUtilities.GetCleanString(href);
-                                                // Deferred by half a second through Invoke.
-                                                Invoke(nameof(ServePage), 0.5f);
-                                            }, JSONUtilities.FailedGetField);
-
-                                        }, JSONUtilities.FailedGetField);
-                                    }, InterfaceManager.Instance.ShowError);
+                                    // Remembered so that a retry after a failed payment does not
+                                    // schedule the same consultation again.
+                                    pendingConsultationId = int.Parse(JSONUtilities.GetCleanString(consultationID));
+                                    RequestPayment(pendingConsultationId.Value);
                                 }, JSONUtilities.FailedGetField);
                         }, JSONUtilities.FailedGetField);
                 }
@@ -94,21 +101,49 @@
             });
     }
 
+    void RequestPayment(int consultationId)
+    {
+        // Chain: consultationId is sent to RequestPaymentURL, and data.href is read from the answer.
+        OwnerRequests.RequestPaymentURL(consultationId, urlResponse =>
+        {
+            urlResponse.GetField("data", urlData =>
+            {
+                urlData.GetField("href", href =>
+                {
+                    // Kept in a field because Invoke by method name
+                    // cannot pass arguments to ServePage.
+                    consultationURL = JSONUtilities.GetCleanString(href);
+                    // Deferred by half a second through Invoke.
+                    Invoke(nameof(ServePage), 0.5f);
+                }, JSONUtilities.FailedGetField);
+
+            }, JSONUtilities.FailedGetField);
+        },
+        (error) =>
+        {
+            // The consultation stays created: the next click only retries the payment.
+            button.GetComponentInParent<Button>().interactable = true;
+            InterfaceManager.Instance.ShowError(error);
+        });
+    }
+
     public void ServePage()
     {
         Debug.Log("invoked");
-        // Needs a GalraVoPayment on the same GameObject; a failed payment only shows a modal with
-        // its code and message and stays on this screen.
+        // Needs a GalraVoPayment on the same GameObject; a failed payment shows a modal with its
+        // code and message, stays on this screen and lets the user retry the payment only.
         GetComponent<GalraVoPayment>().ServePaymentWebpage(
             consultationURL,
             // succès : on averti les consultations qu'une consultation a été payée à confirmer
             () =>
             {
+                pendingConsultationId = null;
                 OwnerManager.Instance.consultationsManager.UpdateFutureConsultations();
                 InterfaceManager.Instance.ShowScreen(consultOKPanel, null, false, 0.5f);
             },
             (string code, string message) =>
             {
+                button.GetComponentInParent<Button>().interactable = true;
                 InterfaceManager.Instance.RequestModal("Paiement échoué pour raison : " + code + " - " + message, null, null, "Annuler", "Valider");
             });
     }
